The grid's atlas tile is fixed when the component starts. uTile and vTile are public, but they are only read once while the mesh is first built. Setting them afterwards, for example to step through an atlas or to pick a different frame, has no visible effect unless the whole object is rebuilt.

Changing uTile or vTile at runtime should move the grid onto the new tile from the next frame. The result should match what the same values would have produced at start. This should not rebuild the vertices and triangles, which barely matter at 160 × 120 but cost far more for denser grids.

Today GenerateMesh runs once from Start and does everything in a single pass. For every vertex it writes the position and also the UV. The UV is normalised into 0–1, divided by uTileCount and vTileCount, and offset by uTile / uTileCount and vTile / vTileCount. The mesh is a local variable, the UV array is a local variable, and Update has an empty body. Once Start has run, nothing ever reads uTile or vTile again, and nothing can reach the mesh to change it. The public fields look like live controls, but they only work before the first frame.

Some example values show the gap. With the default 160 columns and 4 tiles, uTile 2 gives column 0 a u of 0.5 and column 159 a u of 1/4 + 2/4 = 0.75. That is the third quarter of the atlas. If the object then sets uTile to 3, the present code still shows 0.5 to 0.75 for as long as the object lives. The correct range would be 0.75 to 1.0. The same holds for vTile. With 120 rows and 4 tiles, vTile 1 gives row 0 a v of 0.25 and row 119 a v of 0.5. A later change to vTile 0 should give 0.0 to 0.25, but nothing happens.

A tempting fix is to call GenerateMesh again from Update whenever a tile field changes. That would rebuild the whole mesh: a new Mesh object, the full vertex array and the (w-1)·(h-1)·6 triangle array, plus RecalculateNormals. It would also leak the previous Mesh and replace the one assigned to the MeshFilter. Only the UVs depend on the tile, so only the UVs should be rewritten.

I will therefore split the UV computation out of the vertex loop into its own method, ApplyTileUVs. The formula moves unchanged, including the explanatory comment with its worked numbers, so the initial result is identical for any inputs. GenerateMesh still sets mesh.vertices first and then calls ApplyTileUVs. Unity requires the UV array to match the vertex count, so that order matters. The method assigns mesh.uv at the end, exactly where the old mesh.uv = uv stood.

For the method to work later, a few things must outlive GenerateMesh. The mesh becomes a field instead of a local, and so does the uv array. Keeping the array also means re-tiling does not allocate a new one each time. Unity copies the array on assignment, so rewriting it and assigning it again is safe.

I also store the grid dimensions the mesh was built with, as builtWidth and builtHeight. widthVertices and heightVertices are public and could be changed in the inspector after start. If the UV pass looped over the current values, it could run past the end of the uv array or misalign rows. Using the built sizes keeps the UV pass consistent with the vertices that actually exist. Resizing the grid after start is still not supported, but it can no longer corrupt the UV pass.

Change detection is a simple comparison in Update. ApplyTileUVs records the uTile and vTile it just applied in appliedUTile and appliedVTile. Update re-runs the pass only when either field differs, so steady frames cost two integer comparisons. Because GenerateMesh calls ApplyTileUVs, the recorded values are correct from the first frame. There is no spurious re-tile on frame one, even though the applied fields start at 0 and the test object uses uTile 2 and vTile 1. Update can only run after Start, so the mesh field is always set by then. Polling keeps the public fields as the only interface, so nothing new has to be called by name. It also works for inspector tweaks and for anything that writes the fields directly, as the test does before Start runs.

Some edge cases need thought. The tile counts are read on every re-tile, but changing only uTileCount or vTileCount does not by itself trigger one; the new counts take effect at the next tile change. That matches the task, which is about switching tiles. Out-of-range tile indices behave as before. uTile 4 with 4 tiles puts u into 1.0–1.25, and whatever the texture wrap mode does with that stays the same. Degenerate grids with a single column or row still divide by zero exactly as before. That is unchanged behaviour, not something this work touches.

The class header comment says the mesh is built on start with UVs in one tile. That remains true, but it now needs a sentence saying that later tile changes are applied in place, so a reader does not assume the old one-shot behaviour. The test code only sets uTile and vTile before the first frame, so what it gets does not change.

A test should pin down three things. First, after Start with uTile 2 and vTile 1, the UVs at column 0 row 0 and column 159 row 119 are (0.5, 0.25) and (0.75, 0.5). Second, after setting uTile 3 and letting one Update run, those corners become (0.75, 0.25) and (1.0, 0.5). Third, the mesh instance, its vertex count and its triangle array are the same objects and values as before the switch, which shows that only the UVs were rewritten.

@@ -1,7 +1,8 @@
 /*
  * Builds a shared-vertex grid mesh on start, with one vertex per integer (u, v) position at z = 1.
  * Its UVs are confined to one tile of a uTileCount × vTileCount atlas, and neighbouring vertices
- * are joined into two triangles per cell.
+ * are joined into two triangles per cell. Changing uTile or vTile after start re-tiles the UVs
+ * of the existing mesh on the next frame; the vertices and triangles are not rebuilt.
  */
 using UnityEngine;
 
@@ -22,20 +23,65 @@
         public int uTileCount = 4;
         public int vTileCount = 4;
 
+        Mesh mesh;
+        Vector2[] uv;
+        int builtWidth;
+        int builtHeight;
+        int appliedUTile;
+        int appliedVTile;
+
 	// Update is called once per frame
 	void Update () {
+		if (uTile != appliedUTile || vTile != appliedVTile)
+		{
+			ApplyTileUVs();
+		}
+	}
+
+	// Writes the UVs for the current uTile/vTile into the mesh built by GenerateMesh, using the
+	// grid size it was built with, and remembers which tile is now shown.
+	void ApplyTileUVs ()
+	{
+		int index = 0;
+		for (int v = 0; v < builtHeight; v++)
+		{
+			for (int u = 0; u < builtWidth; u++)
+			{
+				// Normalises to 0–1, shrinks to one tile and shifts by the tile index. With 160
+				// columns and 4 tiles, uTile 2 at column 159 gives 1/4 + 2/4 = 0.75.
+				float _u = u/(builtWidth-1f);
+				float _v = v/(builtHeight-1f);
+
+				_u /= uTileCount;
+				_v /= vTileCount;
+
+				_u += (float)uTile / uTileCount;
+				_v += (float)vTile / vTileCount;
+
+				uv[index].x = _u;
+				uv[index].y = _v;
+
+				index++;
+			}
+		}
+		mesh.uv = uv;
+
+		appliedUTile = uTile;
+		appliedVTile = vTile;
 	}
 	
 	void GenerateMesh () 
 	{
 		
-		Mesh mesh = new Mesh();
+		mesh = new Mesh();
 		GetComponent<MeshFilter>().mesh = mesh;
 
 
 
 		Vector3[] vertices = new Vector3[heightVertices*widthVertices];
-		Vector2[] uv = new Vector2[heightVertices*widthVertices];
+		uv = new Vector2[heightVertices*widthVertices];
+		builtWidth = widthVertices;
+		builtHeight = heightVertices;
 		
 		int index = 0;
 		for (int v = 0; v < heightVertices; v++)
@@ -45,26 +91,12 @@
 				vertices[index].x = u;
 				vertices[index].y = v;
 				vertices[index].z = 1f;
-
-				// Normalises to 0–1, shrinks to one tile and shifts by the tile index. With 160
-				// columns and 4 tiles, uTile 2 at column 159 gives 1/4 + 2/4 = 0.75.
-				float _u = u/(widthVertices-1f);
-				float _v = v/(heightVertices-1f);
-
-				_u /= uTileCount;
-				_v /= vTileCount;
-
-				_u += (float)uTile / uTileCount;
-				_v += (float)vTile / vTileCount;
-
-				uv[index].x = _u;
-				uv[index].y = _v;
 				
 				index++;
 			}
 		}
 		mesh.vertices = vertices;
-		mesh.uv = uv;
+		ApplyTileUVs();
 		
 		int[] triangles = new int[(heightVertices-1)*(widthVertices-1)*6];
 
